The Grasshopper capability summary goes out once for a session and fingerprint, and never again while the index stays the same. In a long conversation that one copy sits further and further back, and the model may no longer have it in view. Whoever constructs the decorator should be able to choose that the summary is repeated after a given number of user prompts have gone out without it. A number below one should be rejected. Without that choice, behaviour must stay as it is: one delivery per session and fingerprint.

The class promises delivery exactly once per session and fingerprint pair, and the code keeps that promise through the state machine. Decorate asks ShouldAttachAsync, and when the answer is no it logs that the summary was already delivered for this session and returns the prompt as it came. After a successful build it calls MarkAttachedAsync, which is presumably what turns later answers for the pair into no.

That is economical, but it treats delivery as permanent. The summary is text prepended to one user message, so its usefulness depends on that message still being in the model's context. In a long session with an unchanged index there is nothing here that can bring it back: only a new fingerprint or a new session does. Whether older messages are dropped or condensed is decided elsewhere, so I treat that as a probable need and make the repeat a choice, not a new default.

I measure the gap in prompts, not in time. The constructor already takes a clock, so a time interval would be easy to write, but an idle hour pushes nothing out of the context, while twenty quick messages may. A count of prompts that went out bare is closer to what matters. It is also easy to predict: with a value of N, N prompts follow without the summary and the next one carries it.

The other place for this would be GrasshopperCapabilitySyncStateMachine, since it owns the decision. I prefer to leave its contract alone. It answers whether a pair has been delivered, and that answer stays correct; repeating a delivered summary is a matter of how prompts are decorated. So the state machine is asked first as before, and only when it says no does ShouldReattach get a say. A first delivery therefore never depends on the counter.

The state needed is small: the pair being counted and the number of prompts without the summary. I keep only the latest pair, not a dictionary of every pair seen, because a dictionary would grow with each session and each index change for little gain. If the pair differs from the one being counted, the count starts again at zero. This also covers an injected state machine that already regards a pair as delivered before this decorator has attached anything: the first refused prompt simply begins the count.

Take a repeat count of 3, session "s1", fingerprint "f1" and a state machine that refuses a pair once it is marked. Today the first prompt carries the tag and the second, third, fourth, fifth and all later ones go out bare. With the new option the first carries it and the count is set to 0. The second, third and fourth are bare and take the count to 1, 2 and 3. On the fifth the count has reached the limit, so the summary is attached again and the count returns to 0; the next repeat falls on the ninth.

With the option left out, reattachAfterPrompts is null and ShouldReattach returns false before it touches the counter. The combined condition then reduces to the present test on attach, so the same prompts are decorated and the same debug line is written for the skipped ones. The dependency injection setup constructs the decorator with no arguments, so it keeps today's behaviour. The new constructor parameter comes last and is optional, so existing positional calls also compile as they are.

Order matters on the attaching side. The present code marks the pair only after the decorated string exists, so that a failure while serializing leads to another try. The repeat needs the same property. ShouldReattach does not reset anything when it says yes; the reset happens in RestartCount, after the string has been built. If serialization throws on the fifth prompt in the example, the count is still 3 and the sixth prompt tries again.

On a repeat I do not call MarkAttachedAsync. The state machine has just said that it does not want the pair, so there is nothing new to tell it, and I would otherwise have to rely on marking the same pair twice being harmless. For a first delivery the call stays where it was, still blocked on synchronously, and the count restarts only once it has completed. If marking throws, the count is untouched.

A value of zero or less has no sensible reading here: zero would mean the summary on every prompt, which defeats the point of keeping it out of most of them. The constructor throws ArgumentOutOfRangeException for anything below 1, in line with the way it already rejects a missing resolver or state machine. A value of 1 is legal and gives alternating prompts, with and without the summary.

Prompts that leave Decorate early, such as tool-result relays and empty prompts, never reach the counter, so they do not bring a repeat closer. That suits a count of user messages. The counter itself is guarded by a lock, since I cannot rule out overlapping calls. Two overlapping calls could still both find the repeat due and both attach it, but the check and the mark on a first delivery are separate steps in the same way, and an extra copy of the summary does no harm.

The file header and the class summary both describe a single delivery, so they have to mention the repeat. Tests should pin the 3 case through at least the ninth prompt, the default case where only the first prompt is decorated over a long run, and the rejection of 0. Two more are worth having: a change of fingerprint in the middle of a count, which should attach at once and start counting afresh, and a tool-result relay between two user prompts, which should leave the count alone.

@@ -4,8 +4,9 @@
  * registry feature is off, for tool-result relays or empty prompts, when no session is connected,
  * and when no cached summary with a fingerprint exists. Otherwise it asks the state machine
  * whether this session and fingerprint pair should get the summary. If the answer is yes, it
- * records the attachment afterwards. Any exception along this path is logged, and the prompt is
- * returned unchanged.
+ * records the attachment afterwards. If the answer is no, the summary can still go out again once
+ * a configured number of prompts has passed without it; by default it does not. Any exception
+ * along this path is logged, and the prompt is returned unchanged.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,8 +19,9 @@
 
 /// <summary>
 /// Sync-mode-only decorator that injects the <see cref="GrasshopperCapabilityCompactSummary"/> under
-/// <c>&lt;melratia:system source="gh_capabilities"&gt;</c> exactly once per <c>(sessionId, fingerprint)</c>.
-/// Subsequent user messages with an unchanged index are skipped. A different fingerprint
+/// <c>&lt;melratia:system source="gh_capabilities"&gt;</c> once per <c>(sessionId, fingerprint)</c>.
+/// Subsequent user messages with an unchanged index are skipped, unless a repeat count is given:
+/// then the summary goes out again after that many messages without it. A different fingerprint
 /// or a session change re-attaches the summary on the next message.
 /// </summary>
 public class GhCapabilitiesSyncPromptDecorator : IPromptDecorator
@@ -31,6 +33,12 @@
     private readonly GrasshopperCapabilitySyncStateMachine stateMachine;
     private readonly Func<DateTime> utcNow;
     private readonly GrasshopperCapabilityCompactSummaryCache summaryCache;
+
+    // Number of prompts sent without the summary before it is repeated; null means never repeat.
+    private readonly int? reattachAfterPrompts;
+    private readonly object countGate = new object();
+    private (string SessionId, string Fingerprint) countedPair;
+    private int promptsWithoutSummary;
 
     /// <summary>
     /// Uses the static ResolveSession and a fresh state machine; the other constructor then
@@ -45,8 +53,15 @@
         Func<(bool IsConnected, string SessionId)> resolveSession,
         GrasshopperCapabilitySyncStateMachine stateMachine,
         Func<DateTime>? utcNow = null,
-        GrasshopperCapabilityCompactSummaryCache? summaryCache = null)
+        GrasshopperCapabilityCompactSummaryCache? summaryCache = null,
+        int? reattachAfterPrompts = null)
     {
+        if (reattachAfterPrompts is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reattachAfterPrompts));
+        }
+
+        this.reattachAfterPrompts = reattachAfterPrompts;
         this.resolveSession = resolveSession ?? throw new ArgumentNullException(nameof(resolveSession));
         this.stateMachine = stateMachine ?? throw new ArgumentNullException(nameof(stateMachine));
         this.utcNow = utcNow ?? (() => DateTime.UtcNow);
@@ -90,7 +105,8 @@
                 .ShouldAttachAsync(sessionId, summary.CurrentIndexFingerprint)
                 .GetAwaiter()
                 .GetResult();
-            if (!attach)
+            var reattach = !attach && ShouldReattach(sessionId, summary.CurrentIndexFingerprint);
+            if (!attach && !reattach)
             {
                 Logger.Debug($"gh_capabilities: not attached — already delivered for session {Logger.MaskSessionId(sessionId)} (fingerprint={summary.CurrentIndexFingerprint})");
                 return prompt;
@@ -100,12 +116,17 @@
             var innerText = payload.ToString(Formatting.None);
             var decorated = $"<{TagName} source=\"{SourceKey}\">{innerText}</{TagName}>\n\n{prompt}";
 
-            // Marking happens only after the decorated string is fully built, so a failure in
-            // ToJObject or ToString leaves the pair unmarked and the next message tries again.
-            stateMachine
-                .MarkAttachedAsync(sessionId, summary.CurrentIndexFingerprint)
-                .GetAwaiter()
-                .GetResult();
+            // Marking and restarting the count happen only after the decorated string is fully
+            // built, so after a failure in ToJObject or ToString the next message tries again.
+            // A repeat is not marked, because the state machine already has the pair.
+            if (attach)
+            {
+                stateMachine
+                    .MarkAttachedAsync(sessionId, summary.CurrentIndexFingerprint)
+                    .GetAwaiter()
+                    .GetResult();
+            }
+            RestartCount(sessionId, summary.CurrentIndexFingerprint);
             Logger.Debug($"gh_capabilities: attached to prompt for session {Logger.MaskSessionId(sessionId)} (fingerprint={summary.CurrentIndexFingerprint}, {innerText.Length} chars)");
             return decorated;
         }
@@ -115,6 +136,44 @@
             // message; the prompt goes out undecorated.
             Logger.Debug("gh_capabilities prompt decoration skipped: " + ex.GetType().Name + ": " + ex.Message);
             return prompt;
+        }
+    }
+
+    /// <summary>
+    /// Says whether an already delivered summary is due again. While it is not, the prompt is
+    /// counted as one sent without it.
+    /// </summary>
+    private bool ShouldReattach(string sessionId, string fingerprint)
+    {
+        if (reattachAfterPrompts is not int limit)
+        {
+            return false;
+        }
+
+        lock (countGate)
+        {
+            // Only the latest pair is counted; any other pair starts over from zero.
+            if (countedPair != (sessionId, fingerprint))
+            {
+                countedPair = (sessionId, fingerprint);
+                promptsWithoutSummary = 0;
+            }
+            if (promptsWithoutSummary >= limit)
+            {
+                return true;
+            }
+
+            promptsWithoutSummary++;
+            return false;
+        }
+    }
+
+    private void RestartCount(string sessionId, string fingerprint)
+    {
+        lock (countGate)
+        {
+            countedPair = (sessionId, fingerprint);
+            promptsWithoutSummary = 0;
         }
     }
 
